The main-window tests repeat the same plumbing at almost every step. Each menu click is spelled out as a lookup of a private ToolStripMenuItem followed by PerformClick. The licensed print test copies a whole dialog-answering block, including the reach into the dialog's private PrintDialog, once for each of its two runs. The first-of-month date is also built in two places. This makes the tests harder to read and easy to get subtly out of step. I want that shared plumbing written once, with every test checking exactly what it checks today.

Three kinds of duplication run through these tests. Several tests click a private menu item inside Dialogs.Run, and each one spells out `Fields.Get<ToolStripMenuItem>(form, "…").PerformClick()` in full. The demo-refusal test does it for print and for delete. The licensed delete test does it for delete. The manual test does it for tsmiInstruction. The licensed print test does it twice for tsmiPrintSelectedProtocol. Separately, the print test has two Dialogs.Run calls that differ only in what they do to the PrintDocument. Both fetch the PrintDialog from the modal form's private field owner and then return DialogResult.OK. Finally, `new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)` is written once in Seed and again in the document-building test. That test compares the document's date text against it, so the two copies have to stay in step.

For the clicks, I add a small static Click(FormMain, string) that looks up the named menu item and performs the click. Callers still write their own lambda, as in `Dialogs.Run(() => Click(form, "tsmiPrintSelectedProtocol"))`. I could have Click return a ready-made delegate and pass it straight to Dialogs.Run. But the parameter type of Dialogs.Run is defined elsewhere, and it is probably Action, not certainly. A plain void helper called from the lambda compiles whatever that delegate type is, just as the current lambdas do.

Timing stays the same. The menu item is still looked up inside the lambda, when Dialogs.Run invokes it, exactly as now. I leave the open test alone. It fetches tsmiOpenSelectedProtocol into a local before its two runs and deletes the Templates rows between them, and that shape is already clear. The top-button test uses MenuButton, not ToolStripMenuItem, so it also stays as it is.

For printing, I add Print(FormMain, Action<PrintDocument>). It runs the print item through Dialogs.Run with an answer lambda that passes `Fields.Get<PrintDialog>(dialog, "owner").Document` to prepare and then returns DialogResult.OK. The answer lambda keeps the same shape as today, so its parameter type is still inferred from Dialogs.Run, and I never need to name it.

The first print call then becomes `document => document.PrintController = pages`, the same assignment the old code made through `print.Document`. The second sets PrintToFile to true and PrintFileName to file on `document.PrinterSettings`, which is the same object the old code reached through `.Document.PrinterSettings`. Both answers still return OK, so both runs print, and the assertions on pages.Count, pages.Inked and "]TJ" in the file stay untouched. The comment that explains the owner field moves into the helper's summary. The comment on the second run, that it prints through the real printer settings to a file, stays beside that call.

For the date, a static FirstOfMonth() returns the first of the current month at midnight. Seed and the document-building test both call it. I considered making it a static field instead. That would capture the month when the class loads, and a run that crosses midnight at the end of a month would then disagree with DateTime.Now inside Seed. A method keeps the current behaviour of reading the clock at each use.

As an example, take a run in March of some year. Today Seed computes first as 1 March from the inline constructor, and last comes out as 31 March through AddMonths(1).AddDays(-1). Protocol 3 falls on the last day of February. With FirstOfMonth() those values are identical. In the document test, the expected "№1 от 01.03.yyyy 10:30" comes from the same helper that seeded protocol 1, so the two cannot drift apart if one of them is ever changed.

Several things stay exactly as they are. No assertion, expected text or seeded row changes. The demo flag is still cleared through Fields.Set in the two licensed tests, and the demo refusal test still expects the same two messages. The only new names are in the test class itself, and nothing else in the program refers to these private test helpers. PrintDocument comes from System.Drawing.Printing and Action from System, and both namespaces are already imported, so no using directive is needed. The check that matters afterwards is that every test keeps its current result. The print test is the one to watch, because its two runs must still reach the dialog's document before OK is returned.

@@ -72,13 +72,21 @@
         }
 
         /// <summary>
+        /// The first day of the current month at midnight, read from the clock at each call.
+        /// </summary>
+        static DateTime FirstOfMonth()
+        {
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        }
+
+        /// <summary>
         /// Two patients; protocols of this month (ivanov, number 1), of the last day of this month
         /// at 23:59:59 (petrova, number 2) and of the month before (ivanov, number 3).
         /// </summary>
         static string Seed()
         {
             string dir = TestDb.Fresh();
-            DateTime first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            DateTime first = FirstOfMonth();
             // Gives the last day of this month: for a first of 1 March, AddMonths gives 1 April
             // and AddDays(-1) gives 31 March.
             string last = first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
@@ -112,6 +120,28 @@
         static List<Protocols> Rows(FormMain form)
         {
             return ((List<Protocols>)Fields.Get<DataGridView>(form, "dgvProtocols").DataSource);
+        }
+
+        /// <summary>
+        /// Clicks the form's private menu item of the given name.
+        /// </summary>
+        static void Click(FormMain form, string item)
+        {
+            Fields.Get<ToolStripMenuItem>(form, item).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the print item and answers the print dialog with OK. The modal form shown for
+        /// the dialog holds the PrintDialog in its private field owner, and prepare gets that
+        /// dialog's document before OK.
+        /// </summary>
+        static void Print(FormMain form, Action<PrintDocument> prepare)
+        {
+            Dialogs.Run(() => Click(form, "tsmiPrintSelectedProtocol"), dialog =>
+            {
+                prepare(Fields.Get<PrintDialog>(dialog, "owner").Document);
+                return DialogResult.OK;
+            });
         }
 
         [Fact]
@@ -219,7 +249,7 @@
                 // Temp. Backslashes are turned so the path compares the same on every system.
                 string path = (string)Call(form, "CreateProtocolDocument");
                 Assert.Equal(Path.Combine(dir, "Temp", "template.docx"), path.Replace('\\', '/'));
-                DateTime first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                DateTime first = FirstOfMonth();
                 // The \r\n in protocol 1's text comes out of the document as a single line break.
                 Assert.Equal("ГБУЗ Больница №1\nтел. 123||Кабинет: Рентген 1, Грудная клетка|Пациент: Иванов Иван Иванович, 02.05.1970, Муж|" +
                     "№1 от " + first.ToString("dd.MM.yyyy") + " 10:30|Легкие без очаговых теней.\nСердце в норме.|Заключение: Норма|Врач: Сидоров Петр Ильич",
@@ -249,9 +279,9 @@
             using (FormMain form = Shown())
             {
                 Assert.Equal(new[] { "В ознакомительной версии эта функция не доступна!" },
-                    Dialogs.Run(() => Fields.Get<ToolStripMenuItem>(form, "tsmiPrintSelectedProtocol").PerformClick()));
+                    Dialogs.Run(() => Click(form, "tsmiPrintSelectedProtocol")));
                 // Yes answers both the deletion question and the refusal that follows it.
-                List<string> seen = Dialogs.Run(() => Fields.Get<ToolStripMenuItem>(form, "tsmiDeleteSelectedProtocol").PerformClick(), f => DialogResult.Yes);
+                List<string> seen = Dialogs.Run(() => Click(form, "tsmiDeleteSelectedProtocol"), f => DialogResult.Yes);
                 Assert.StartsWith("Вы уверены, что хотите удалить протокол с номером исследования №1", seen[0]);
                 Assert.Equal("В ознакомительной версии эта функция не доступна!", seen[1]);
                 Assert.Equal(3, Query.GetCountRecords("Protocols"));
@@ -267,7 +297,7 @@
                 // Clears the private demo flag so that deletion and printing take their licensed
                 // path.
                 Fields.Set(form, "demo", false);
-                Dialogs.Run(() => Fields.Get<ToolStripMenuItem>(form, "tsmiDeleteSelectedProtocol").PerformClick(), f => DialogResult.Yes);
+                Dialogs.Run(() => Click(form, "tsmiDeleteSelectedProtocol"), f => DialogResult.Yes);
                 // The grid reloads without protocol 1, and the status bar count drops from 3 to 2.
                 Assert.Equal("2", Rows(form).Single().NumberResearch);
                 Assert.Equal("2", Fields.Get<ToolStripStatusLabel>(form, "tsslCountProtocols").Text);
@@ -284,26 +314,18 @@
             {
                 Fields.Set(form, "demo", false);
                 PageCounter pages = new PageCounter();
-                Dialogs.Run(() => Fields.Get<ToolStripMenuItem>(form, "tsmiPrintSelectedProtocol").PerformClick(), dialog =>
-                {
-                    // The modal form shown for the print dialog holds the PrintDialog in its
-                    // private field owner, and its document's controller is swapped for
-                    // PageCounter before OK.
-                    PrintDialog print = Fields.Get<PrintDialog>(dialog, "owner");
-                    print.Document.PrintController = pages;
-                    return DialogResult.OK;
-                });
+                // The document's controller is swapped for PageCounter before OK.
+                Print(form, document => document.PrintController = pages);
                 Assert.True(pages.Count > 1);
                 Assert.True(pages.Inked);
                 string file = Path.Combine(dir, "printed.ps");
-                Dialogs.Run(() => Fields.Get<ToolStripMenuItem>(form, "tsmiPrintSelectedProtocol").PerformClick(), dialog =>
+                Print(form, document =>
                 {
-                    PrinterSettings printer = Fields.Get<PrintDialog>(dialog, "owner").Document.PrinterSettings;
+                    PrinterSettings printer = document.PrinterSettings;
                     // The second run prints through the real printer settings, but to a file
                     // instead of a device.
                     printer.PrintToFile = true;
                     printer.PrintFileName = file;
-                    return DialogResult.OK;
                 });
                 // Through the printer's own page the PostScript shows text, not blank pages.
                 Assert.Contains("]TJ", File.ReadAllText(file));
@@ -317,7 +339,7 @@
             // missing.
             TestDb.Fresh();
             using (FormMain form = Shown())
-                Assert.Equal(new[] { "Файл руководства не найден!" }, Dialogs.Run(() => Fields.Get<ToolStripMenuItem>(form, "tsmiInstruction").PerformClick()));
+                Assert.Equal(new[] { "Файл руководства не найден!" }, Dialogs.Run(() => Click(form, "tsmiInstruction")));
         }
     }
 }
